When the loan calculator can't produce an answer, it blanks the result and shows one generic "unable to calculate" message. It never says why. Common causes are easy to spot from the inputs: a loan amount or repayment left at zero, a loan term of zero months, or a repayment that doesn't even cover the monthly interest so the loan can never be paid off.

The calculator should check the inputs for the chosen calculation first. It should explain in plain words what is wrong, and how much the repayment has to exceed when it is too small. The cursor should go to the field that needs changing.

A payoff time longer than the years field can hold should also be reported clearly rather than written into that field.

Today `Calculate` hides the error, switches on `SelectedType` and hands off to one of three methods. Each builds a formula for the calc engine, fills in the named references from the editors and checks the result. If the result is an engine error, NaN or infinite, the method zeroes the solved field and calls `DisplayUnableToCalculateError`. That call only shows `_unableToCalculateError` with whatever text it was given at design time. Every failure therefore looks identical to the user, whatever the cause.

Most of those failures can be predicted from the inputs before the engine runs. Take the loan term calculator with 10000 borrowed at 6% and a repayment of 40. The monthly rate is 0.06 / 12 = 0.005, so the first month's interest is 50. A repayment of 40 never reduces the balance. The nper formula then ends up taking the logarithm of a negative ratio (-40 / (-40 + 50) = -4), which the engine almost certainly reports as an error or NaN. The user sees the generic message and a term of 0 years 0 months. They have no hint that the repayment needs to be above 50.

The same happens with zero inputs. A repayment calculation with a term of 0 years 0 months asks `pmt` to spread the loan over zero periods, which is probably a division by zero inside the engine. A borrow calculation with a zero term gives back 0 rather than an error, which is misleading in its own way. None of these need the engine to tell us they are wrong.

I'll add an input check that runs in `Calculate` before the switch. `CheckInputs` takes the selected type and returns either null, meaning the inputs are usable, or a sentence explaining the problem. Through an out parameter it also passes back the editor that needs changing. When a problem comes back, `Calculate` clears the solved field, shows the message and moves focus to that editor. The `_Enter` handlers already select all on focus, so the user can type a new value straight over the old one. That pairing is why returning the offending control is worth the extra parameter.

The checks are split per calculator, because each one solves for a different field and so has different inputs. The interest rate is used by all three, so `CheckInputs` rejects a negative rate before dispatching. The rate editor may well stop negatives already, but the check is cheap and keeps the math sane.

The loan term calculator needs a positive amount and a positive repayment. The repayment must also be larger than the monthly interest on the full amount. I compute that interest the same way the formula does: `_amountBorrowed.Value * (_interestRate.Value / 100) / 12`. The check uses `<=` rather than `<`. At exactly the interest, the balance never moves and nper becomes a division by log of zero, which is infinite. The message formats both numbers with the currency format and tells the user to try a repayment of more than the interest. A zero rate gives zero interest, so any positive repayment passes, which is correct: the engine's nper with rate 0 is just pv / pmt.

The borrow calculator needs a positive repayment and a term of at least one month. The repayment calculator needs a positive amount and a term of at least one month. For the term I focus `_years`, since that is the first of the two term fields.

The term is needed both by the checks and by `CalculateBorrowAmount` and `CalculateRepaymentAmount`. Each of those currently spells out `(int)_years.Value * 12 + (int)_months.Value` on its own. I'll introduce a `TermInMonths` property and use it in all three places, so the check and the calculation cannot disagree about what the term is. The doc comment on `CalculateBorrowAmount` ("2 years 3 months gives 27") stays true.

To show a specific message, the error control's text has to change. The designer text is still the right message for the failures I can't predict, which still reach the engine's error and NaN branches. So the constructor captures `_unableToCalculateError.Text` into `_defaultErrorText`. `DisplayUnableToCalculateError` gains an overload taking the reason, which sets `Text` and shows the control. The existing parameterless version now passes the default text through that overload. That matters: without it, a reason from an earlier click would linger on a later engine failure. All existing call sites keep their exact behaviour. Because they go through the overload, the generic text is restored before it is shown. The designer's layout of that control probably has room for one line. Whether it wraps or auto-sizes for the longer sentences still has to be checked on screen.

There is a second gap in `CalculateLoanTerm`. A repayment only slightly above the interest produces a huge term. With 10000 at 6% and a repayment of 50.01, nper is about -ln(1 - 50/50.01) / ln(1.005) ≈ 8.52 / 0.0049875 ≈ 1708 months, which is 142 years 4 months. The code writes `years` straight into `_years.Value`. The spin handler shows that `_years` has a `MaxValue` it respects, so a result above it is either rejected or throws, depending on the editor. After splitting the months into years, I compare `years` against `(int)_years.MaxValue`. When it is above that, I zero both fields and explain that the loan would take more than that many years and a larger repayment is needed. The comparison is strictly greater. A result of exactly `MaxValue` years plus a few months is still displayable, because `_months` only ever holds 0 to 11 here.

I considered a different route: keep everything inside the engine and map its error codes to messages. The engine's errors don't distinguish "repayment too small" from "term is zero" in a way I can rely on. They also don't give the numbers the user needs, such as the 50 they have to beat. Checking the inputs directly is simpler and gives better wording, and the engine branches stay as a safety net.

Behaviour for valid inputs does not change. With 10000 at 6% and a repayment of 200, the check passes because 200 > 50. The engine returns about -ln(0.75) / ln(1.005) ≈ 57.68. That rounds up to 58 months, shown as 4 years 10 months, exactly as before. With the repayment at 40, the new behaviour shows "A monthly repayment of $40.00 doesn't cover the first month's interest of $50.00…", clears the term fields and focuses `_repaymentAmount`. Switching calculators still calls `HideUnableToCalculateError`, so a stale reason disappears as before.

Tests should pin these cases down:
- Each calculator with its own required inputs at zero gives the matching message and the matching focused field.
- The `<=` boundary where the repayment equals the monthly interest exactly is rejected.
- A zero rate with a positive repayment is accepted.
- The over-long term is reported rather than written into `_years`.
- The generic message comes back after a specific one has been shown.
- The normal 200-a-month case still gives 4 years 10 months.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public partial class LoanCalculator : System.Windows.Forms.UserControl
 	{
+		// the error text set up in the designer, shown when a calculation fails for a reason
+		// the input checks couldn't predict
+		private string _defaultErrorText;
+
 		/// <summary>
 		/// Each item's value is a CalculatorType, which SelectedType and OnCalculatorChanged cast
 		/// back. An item with any other kind of value would break those casts.
@@ -35,6 +39,9 @@
 
 			Infragistics.Win.UltraWinEditors.SpinEditorButton monthsUpDown = (Infragistics.Win.UltraWinEditors.SpinEditorButton)_months.ButtonsRight[0];
 			monthsUpDown.SpinButtonClick += new Infragistics.Win.UltraWinEditors.SpinButtonClickEventHandler(monthsUpDown_SpinButtonClick);
+
+			// remembering the general error text, as specific reasons replace it while shown
+			_defaultErrorText = _unableToCalculateError.Text;
 		}
 
 		#region OnLoad
@@ -208,6 +215,20 @@
 		{
 			HideUnableToCalculateError();
 
+			// checking the inputs first so that a problem can be explained and the field that
+			// needs changing pointed to, rather than just reporting that the calculation failed
+			Control problemField;
+			string problem = CheckInputs(SelectedType, out problemField);
+			if (problem != null)
+			{
+				ClearResult(SelectedType);
+				DisplayUnableToCalculateError(problem);
+
+				if (problemField != null)
+					problemField.Focus();
+				return;
+			}
+
 			switch (SelectedType)
 			{
 				case CalculatorType.BorrowAmount:
@@ -224,6 +245,139 @@
 			}
 		}
 		#endregion 
+
+		#region Input checks
+
+		/// <summary>
+		/// Returns a description of why the selected calculation can't be done with the current
+		/// inputs, or null when the inputs are usable. The field that needs changing is passed
+		/// back so that it can be given focus.
+		/// </summary>
+		private string CheckInputs(CalculatorType type, out Control problemField)
+		{
+			problemField = null;
+
+			// the interest rate is used by every calculator
+			if (_interestRate.Value < 0)
+			{
+				problemField = _interestRate;
+				return "The interest rate can't be negative.";
+			}
+
+			switch (type)
+			{
+				case CalculatorType.LoanTerm:
+					return CheckLoanTermInputs(out problemField);
+
+				case CalculatorType.BorrowAmount:
+					return CheckBorrowAmountInputs(out problemField);
+
+				case CalculatorType.RepaymentAmount:
+					return CheckRepaymentAmountInputs(out problemField);
+
+				default:
+					return null;
+			}
+		}
+
+		private string CheckLoanTermInputs(out Control problemField)
+		{
+			problemField = null;
+
+			if (_amountBorrowed.Value <= 0)
+			{
+				problemField = _amountBorrowed;
+				return "Enter the amount you want to borrow.";
+			}
+
+			if (_repaymentAmount.Value <= 0)
+			{
+				problemField = _repaymentAmount;
+				return "Enter how much you will repay each month.";
+			}
+
+			// a repayment that doesn't cover the monthly interest on the full amount never
+			// reduces the loan, so the loan would never be paid off
+			decimal monthlyInterest = _amountBorrowed.Value * (_interestRate.Value / 100) / 12;
+			if (_repaymentAmount.Value <= monthlyInterest)
+			{
+				problemField = _repaymentAmount;
+				return String.Format(
+					"A monthly repayment of {0:C} doesn't cover the first month's interest of {1:C}, " +
+					"so the loan would never be paid off. Try a repayment of more than {1:C}.",
+					_repaymentAmount.Value, monthlyInterest);
+			}
+
+			return null;
+		}
+
+		private string CheckBorrowAmountInputs(out Control problemField)
+		{
+			problemField = null;
+
+			if (_repaymentAmount.Value <= 0)
+			{
+				problemField = _repaymentAmount;
+				return "Enter how much you can repay each month.";
+			}
+
+			if (TermInMonths <= 0)
+			{
+				problemField = _years;
+				return "Enter how long the loan will go for.";
+			}
+
+			return null;
+		}
+
+		private string CheckRepaymentAmountInputs(out Control problemField)
+		{
+			problemField = null;
+
+			if (_amountBorrowed.Value <= 0)
+			{
+				problemField = _amountBorrowed;
+				return "Enter the amount you want to borrow.";
+			}
+
+			if (TermInMonths <= 0)
+			{
+				problemField = _years;
+				return "Enter how long the loan will go for.";
+			}
+
+			return null;
+		}
+
+		// total loan period in months, from the years and months fields
+		private int TermInMonths
+		{
+			get
+			{	return (int)_years.Value * 12 + (int)_months.Value;
+			}
+		}
+
+		// blanking the value being solved for, so an old answer isn't left next to an error
+		private void ClearResult(CalculatorType type)
+		{
+			switch (type)
+			{
+				case CalculatorType.LoanTerm:
+					_years.Value = 0;
+					_months.Value = 0;
+					break;
+
+				case CalculatorType.BorrowAmount:
+					_amountBorrowed.Value = 0;
+					break;
+
+				case CalculatorType.RepaymentAmount:
+					_repaymentAmount.Value = 0;
+					break;
+			}
+		}
+
+		#endregion
 
 		#region Calculations
 
@@ -282,6 +436,18 @@
 			// 30 months, shown as 2 years 6 months.
 			int years = (int)(months / 12);
 			int remainingMonths = (int)(months - (years * 12));
+
+			// a repayment only just above the interest can give a term longer than the years
+			// field can hold, so that is explained instead of being written into the field
+			if (years > (int)_years.MaxValue)
+			{
+				_years.Value = 0;
+				_months.Value = 0;
+				DisplayUnableToCalculateError(String.Format(
+					"The loan would take more than {0} years to pay off. Try a larger repayment.",
+					(int)_years.MaxValue));
+				return;
+			}
 			
 			// setting the value
 			_years.Value = years;
@@ -303,7 +469,7 @@
 			decimal rate = _interestRate.Value / 100;
 
 			// total loan period in months
-			decimal nper = (int)_years.Value * 12 + (int)_months.Value;
+			decimal nper = TermInMonths;
 
 			// definition of formula to use
 			string formula = "pv([//rate]/12,[//nper],[//pmt])";
@@ -347,7 +513,7 @@
 			// nper - number of months the loan will last
 			// pv - amount being loaned
 			decimal rate = _interestRate.Value / 100;
-			decimal nper = (int)_years.Value * 12 + (int)_months.Value;
+			decimal nper = TermInMonths;
 			decimal pv = (-1)*_amountBorrowed.Value;
 
 			// definition of formula to use
@@ -385,6 +551,13 @@
 		// display a message about not being able to calculate the value
 		private void DisplayUnableToCalculateError()
 		{
+			DisplayUnableToCalculateError(_defaultErrorText);
+		}
+
+		// display a message explaining why the value couldn't be calculated
+		private void DisplayUnableToCalculateError(string reason)
+		{
+			_unableToCalculateError.Text = reason;
 			_unableToCalculateError.Show();
 		}
 
